In the mapping management form, Change and Erase work out which mapping is meant from its displayed name. If a role has two mappings with the same name on the same tab, picking either row always targets the same one, so the other cannot be changed or deleted. If the picked mapping was renamed or removed elsewhere in the meantime, id 0 is used instead of a real id. Both actions should always apply to the mapping behind the picked row. The displayed names, their order, the dialogs and the permission checks should stay as they are.

The two list boxes hold nothing but strings today. Every place that fills them calls `Items.Add` with `me.Name`, so the entry's `Id` is lost when the row is created. When the user later presses Change or Erase, the handler has to recover that id. It does so by comparing `SelectedItem.ToString()` with `me.Name`, together with `SubType` and the role id, over all of `WebweaverUser.MappingList.Values`.

That search has two weaknesses. It has no `break`, so when several entries satisfy the condition, the last one enumerated overwrites the earlier ones. It also starts from an id of 0 and keeps that value when nothing matches. Neither case is reported to the user, and both handlers carry on with whatever id they end up with.

Suppose role 3 has two entries named "Guest" with `SubType` 1, with ids 41 and 57, and the collection yields 41 before 57. The first tab shows two "Guest" rows. Selecting either of them and pressing Erase sets `deleteId` to 41 and then to 57, so 57 is what `DeleteMapping` receives both times. Entry 41 cannot be reached from this form for as long as 57 exists. Once each row carries its own id, one row gives 41 and the other gives 57.

The second example needs no duplicates. Suppose the list shows "Staff" with id 12, and another administrator renames that entry before the user presses Change. The handler calls `GetMappingList` first, so the search runs over refreshed data while the row still shows the old name. Nothing equals "Staff" any more, and `ChangeMapping` is constructed with the name "Staff" and id 0. With the id kept in the row, it is constructed with "Staff" and 12, which is the mapping the user pointed at.

The cause is the same in both cases: the id is known when the row is filled and is then thrown away. The fix I prefer is to keep it. A small private nested class, `MappingItem`, holds `Id` and `Name` and returns `Name` from `ToString`. The list boxes hold these objects, and both handlers read the selected one directly. The search disappears, and the ambiguity goes with it.

I considered keeping the strings and maintaining a separate list of ids next to each list box. That is fragile here, because the form sets `Sorted` to true on both boxes. The control then reorders the rows itself, and a parallel list would have to follow the same ordering. Adding a `break` to the search is no help either, since it only changes which of the two equal entries is unreachable.

Putting the `MappingEntry` objects straight into the boxes with a `DisplayMember` is another option. It depends on `Name` being a bindable property, and that would have to be checked first. It would also tie the rows to objects that `GetMappingList` probably replaces on each refresh. A row needs only two values, so a class holding exactly those two is the smaller commitment.

What the user sees should not change. A WinForms `ListBox` without a `DisplayMember` shows an item's text through `ToString`, and it sorts by that same text, so the names appear as before and in alphabetical order. Two equal names still look identical on screen, and I do not try to label them differently. The gain is that each row now leads to its own entry, so both can be reached one after the other.

The loop that fills the lists exists four times: after a successful change, after a delete, after adding a mapping, and when the role changes. All four have to create the new items, because a single leftover string would make the cast in the handlers fail. For that reason I move the loop into one method, `FillMappingLists`, which takes the role id. The copies differ only in using `else if` or a second `if` for `SubType` 2, and that makes no difference to the result because one value cannot be both 1 and 2.

I keep the clearing of the boxes, the `Sorted` assignments and the disabling of the buttons outside that method. In `DeleteMapping` the lists are emptied before `GetMappingList` runs, so if the reload throws, the deleted name is already gone from the screen. Moving the clearing into the fill would reverse that order. The method therefore only adds rows, and its comment says that callers empty the lists first.

In the Change handler the role lookup existed only to narrow the name search, so it goes away together with the search. The Erase handler keeps its role lookup, because `DeleteMapping` needs the role id to refill the lists afterwards. Finding the role by its name is a separate matter that I leave alone. The `GetMappingList` calls in both handlers also stay, since the dialog probably relies on a fresh list.

There is one consequence to accept. If the picked mapping was deleted elsewhere, the refreshed list no longer contains it, and its old id is now sent where 0 was sent before. I think that is right, because the server can judge a real id, whereas 0 tells it nothing about what the user meant. If the entry was only renamed, the confirmation shows the name from the row the user clicked, and the request concerns that same entry. Rows also take their id from `MappingList` as it stands after the New dialog closes. That dialog probably stores the id the server assigned, but this still has to be checked.

Nothing changes for code that uses the form. `MainForm` creates it with the parameterless constructor and disposes it afterwards, and neither step is affected. The boxes and the new members are all private. Only a test that reads the boxes through reflection and expects plain strings would notice the new item type, and it could call `ToString` on the items instead.

A test should fill `MappingList` with two entries that share name, type and `SubType` but have different ids. It should check that the box holds two rows with equal text whose ids are exactly those two. A second case should put entries of both subtypes in reverse alphabetical order and check that each lands in its own box, sorted by name. A third should change the name of an entry in `MappingList` after the fill and check that the selected row still yields the entry's id and not 0.

@@ -2,7 +2,8 @@
  * Lists, adds, changes and deletes mapping entries per role. The role combo box offers roles that
  * can have mappings. The chosen name is matched back to a RoleId, and entries in
  * WebweaverUser.MappingList whose Type equals that id fill the first tab's list (SubType 1) or the
- * second tab's list (SubType 2). The new, change and erase handlers refuse users whose right is
+ * second tab's list (SubType 2). Each list item keeps the id of its mapping, so change and erase
+ * act on the picked entry. The new, change and erase handlers refuse users whose right is
  * "admin" and refresh MappingList. They then open NewMapping or ChangeMapping or send a delete
  * request, and rebuild both lists when that succeeds. Change and erase are enabled only while an
  * item on the visible tab is selected.
@@ -49,6 +50,30 @@
 		private System.Windows.Forms.TabControl MappingTabControl;
 		private System.Windows.Forms.ComboBox RoleComboBox;
 		private System.Windows.Forms.GroupBox RoleGroupBox;
+
+		/// <summary>
+		/// One row of the two mapping lists. It keeps the mapping's id next to the displayed name,
+		/// because names need not be unique within a role and tab.
+		/// </summary>
+		private class MappingItem
+		{
+			public readonly int Id;
+			public readonly string Name;
+
+			public MappingItem(int id, string name)
+			{
+				Id = id;
+				Name = name;
+			}
+
+			/// <summary>
+			/// The list boxes display and sort their items by this text.
+			/// </summary>
+			public override string ToString()
+			{
+				return Name;
+			}
+		}
 
 		public ManageMapping()
 		{
@@ -94,7 +119,7 @@
 		}
 
 		/// <summary>
-		/// Finds the role id and the selected item's mapping id on the visible tab, then opens
+		/// Takes name and mapping id from the selected item on the visible tab, then opens
 		/// ChangeMapping with name, id and type. On OK it rebuilds both lists from MappingList as
 		/// it stands after the dialog, without calling GetMappingList again. The button is enabled
 		/// only while an item is selected, and the SelectedItem calls depend on that.
@@ -108,50 +133,24 @@
 				return;
 			}
 			//check the selected tab
-			int selectedMappingId = 0;
+			MappingItem selectedMapping = null;
 			int selectedMappingType = 1;
 			ChangeMapping cm = null;
-			int selectedRoleId = 0;
-			// Matches the combo text against role names. With several equal names the last match
-			// wins, and with none the id stays 0.
-			foreach(RoleEntry re in RoleEntry.RoleEntryList)
-			{
-				if(RoleComboBox.SelectedItem.ToString() == re.RoleName)
-				{
-					selectedRoleId = re.RoleId;
-				}
-			}
 			//geth maping list
 			WebweaverUser.GetMappingList();
 			if(MappingTabControl.SelectedTab.Equals(MappingATabPage))
 			{
-				// Matches by name within the selected role and tab kind. With no match the id
-				// stays 0.
-				foreach(MappingEntry me in WebweaverUser.MappingList.Values)
-				{
-					if(MappingAListBox.SelectedItem.ToString() == me.Name && me.SubType == 1 && me.Type == selectedRoleId)
-					{
-						selectedMappingId = me.Id;
-					}
-				}
-
-				// Type 1 stands for the first tab's kind, the same value as SubType 1 in the
-				// search above; the else branch uses 2.
+				selectedMapping = (MappingItem)MappingAListBox.SelectedItem;
+				// Type 1 stands for the first tab's kind, the same value as the SubType of the
+				// entries in its list; the else branch uses 2.
 				selectedMappingType = 1;
-				cm = new ChangeMapping(MappingAListBox.SelectedItem.ToString(),selectedMappingId, selectedMappingType);
 			}
 			else
 			{
-				foreach(MappingEntry me in WebweaverUser.MappingList.Values)
-				{
-					if(MappingBListBox.SelectedItem.ToString() == me.Name && me.SubType == 2 && me.Type == selectedRoleId)
-					{
-						selectedMappingId = me.Id;
-					}
-				}
+				selectedMapping = (MappingItem)MappingBListBox.SelectedItem;
 				selectedMappingType = 2;
-				cm = new ChangeMapping(MappingBListBox.SelectedItem.ToString(),selectedMappingId, selectedMappingType);
-			}
+			}
+			cm = new ChangeMapping(selectedMapping.Name, selectedMapping.Id, selectedMappingType);
 	
 			//show new gui
 			if (cm.ShowDialog() == DialogResult.OK)
@@ -169,20 +168,7 @@
 						roleId = re.RoleId;
 					}
 				}
-				foreach(MappingEntry me in WebweaverUser.MappingList.Values)
-				{
-					if(me.Type == roleId)
-					{
-						if(me.SubType == 1)
-						{
-							MappingAListBox.Items.Add(me.Name);
-						}
-						else if(me.SubType == 2)
-						{
-							MappingBListBox.Items.Add(me.Name);
-						}						
-					}
-				}
+				FillMappingLists(roleId);
 				// Setting Sorted after filling orders the names alphabetically.
 				MappingAListBox.Sorted = true;
 				MappingBListBox.Sorted = true;
@@ -242,20 +228,7 @@
 					MappingAListBox.SelectedIndex = -1;
 					MappingBListBox.SelectedIndex = -1;
 					WebweaverUser.GetMappingList();
-					foreach(MappingEntry me in WebweaverUser.MappingList.Values)
-					{
-						if (me.Type == roleId)
-						{
-							if(me.SubType == 1)
-							{
-								MappingAListBox.Items.Add( me.Name );
-							}
-							else if(me.SubType == 2)
-							{
-								MappingBListBox.Items.Add( me.Name );
-							}
-						}
-					}
+					FillMappingLists(roleId);
 									
 					EraseMappingButton.Enabled = false;
 					ChangeMappingButton.Enabled = false;
@@ -284,9 +257,9 @@
 		}
 
 		/// <summary>
-		/// Finds the role id and the selected mapping id the same way ChangeMappingButtonClick
-		/// does, then asks for confirmation naming the mapping. DeleteMapping runs only when the
-		/// user answers OK. If no entry matches, deleteId stays 0 and that id is sent.
+		/// Finds the role id by name and takes the mapping's name and id from the selected item,
+		/// then asks for confirmation naming the mapping. DeleteMapping runs only when the user
+		/// answers OK. The id is sent even if the refreshed MappingList no longer holds it.
 		/// </summary>
 		private void EraseMappingButtonClick(object sender, System.EventArgs e)
 		{
@@ -309,25 +282,15 @@
 			WebweaverUser.GetMappingList();
 			if(MappingTabControl.SelectedTab.Equals(MappingATabPage))
 			{
-				deleteName = MappingAListBox.SelectedItem.ToString();
-				foreach(MappingEntry me in WebweaverUser.MappingList.Values)
-				{
-					if(MappingAListBox.SelectedItem.ToString() == me.Name && me.SubType == 1 && me.Type == selectedRoleId)
-					{
-						deleteId = me.Id;
-					}
-				}
+				MappingItem selectedMapping = (MappingItem)MappingAListBox.SelectedItem;
+				deleteName = selectedMapping.Name;
+				deleteId = selectedMapping.Id;
 			}
 			else
 			{
-				deleteName = MappingBListBox.SelectedItem.ToString();
-				foreach(MappingEntry me in WebweaverUser.MappingList.Values)
-				{
-					if(MappingBListBox.SelectedItem.ToString() == me.Name && me.SubType == 2 && me.Type == selectedRoleId)
-					{
-						deleteId = me.Id;
-					}
-				}
+				MappingItem selectedMapping = (MappingItem)MappingBListBox.SelectedItem;
+				deleteName = selectedMapping.Name;
+				deleteId = selectedMapping.Id;
 			}
 			// The resource text carries a %1 placeholder, which is replaced by the selected
 			// mapping name.
@@ -417,20 +380,7 @@
 						roleId = re.RoleId;
 					}
 				}
-				foreach(MappingEntry me in WebweaverUser.MappingList.Values)
-				{
-					if(me.Type == roleId)
-					{
-						if(me.SubType == 1)
-						{
-							MappingAListBox.Items.Add(me.Name);
-						}
-						if(me.SubType == 2)
-						{
-							MappingBListBox.Items.Add(me.Name);
-						}						
-					}
-				}
+				FillMappingLists(roleId);
 				MappingAListBox.Sorted = true;
 				MappingBListBox.Sorted = true;
 				EraseMappingButton.Enabled = false;
@@ -447,6 +397,29 @@
 		private void OKButtonClick(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Adds the role's entries from MappingList as currently held, SubType 1 to the first
+		/// tab's list and SubType 2 to the second tab's list. It only adds rows: callers empty
+		/// both lists beforehand and disable change and erase themselves.
+		/// </summary>
+		private void FillMappingLists(int roleId)
+		{
+			foreach(MappingEntry me in WebweaverUser.MappingList.Values)
+			{
+				if(me.Type == roleId)
+				{
+					if(me.SubType == 1)
+					{
+						MappingAListBox.Items.Add(new MappingItem(me.Id, me.Name));
+					}
+					else if(me.SubType == 2)
+					{
+						MappingBListBox.Items.Add(new MappingItem(me.Id, me.Name));
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -467,20 +440,7 @@
 					roleId = re.RoleId;
 				}
 			}
-			foreach(MappingEntry me in WebweaverUser.MappingList.Values)
-			{
-				if(me.Type == roleId)
-				{
-					if(me.SubType == 1)
-					{
-						MappingAListBox.Items.Add(me.Name);
-					}
-					if(me.SubType == 2)
-					{
-						MappingBListBox.Items.Add(me.Name);
-					}						
-				}
-			}
+			FillMappingLists(roleId);
 			MappingAListBox.Sorted = true;
 			MappingBListBox.Sorted = true;
 			EraseMappingButton.Enabled = false;
